The cash receipt repository has no lookup of its own for the rows belonging to one master document. Code that wants them has to start from a broader result and filter and sort it itself. Please let callers ask the repository for the rows of a given MasterGuid, oldest DateM first, optionally narrowed to a single TafsilGuid. No match should give an empty list. A failed query should be logged and give null, so callers can tell it apart from a document with no rows. Existing behaviour, including the mapping, must stay as it is.

As its header describes it, this class converts ReceptionNaghd rows to and from ReceptionNaghdBusiness and leaves persistence to the master repository base. The same header says the constructor keeps the SQLite connection in a field of its own besides handing it to the base, but gives no purpose for that. Next to it sit the mapper and the two mapping properties. So the ingredients for a query specific to this table are already here, yet the class itself offers none.

The natural question for this table is which rows belong to one master. MasterGuid is among the nine fields the mapper copies, so the link is stored on every row and can be filtered in SQLite. The base may have a general way to read by master, and that still has to be checked; even so, a DateM order and a TafsilGuid filter are particular to this kind of row and belong here. For that reason I pick a distinct name, GetAllByMasterAsync, which is unlikely to collide with an inherited member.

I build the query on connectionAync with Table, Where and OrderBy, so the database does the filtering and sorting. The alternative is to load every row, convert it and filter the business objects in memory. That needs less thought about expressions, but its cost grows with the whole table rather than with one document. The optional filter is a nullable Guid defaulting to null, which keeps the common call down to one argument. I avoid using Guid.Empty to mean "no filter", because it is a legal value and someone could want to search for it.

The expression for the second filter needs some care. SQLite translates the lambda instead of running it, and reading Value off a nullable inside a translated expression is a known awkward spot for such translators. Copying the value to a local first means the comparison is against a plain Guid. The second Where is applied on top of the first, so both conditions must hold.

Take a master A with three rows dated 3, 1 and 2 March, where the rows of 1 and 3 March carry tafsil T. Today this class has no method of its own to answer for A. With the new method, passing A alone gives the rows in the order 1, 2, 3 March, and passing A with T gives 1 and 3 March. A master B with no rows gives a list with Count 0, because the result list is created before the loop and nothing is added to it.

I convert the rows one at a time through Mapper.Map instead of using a list helper. That makes the order and the empty case plain from the method itself, with no need to rely on how a shared helper treats an empty source. Rows with the same DateM come back in no promised order; I don't add a tie-breaker, since nothing here suggests which one would be meaningful.

For failures I follow the house habit of logging through ErrorLogInstance and not throwing. Returning an empty list from the catch would make a broken query look like a document with no cash rows, which is a poor thing to confuse in accounting, so the catch returns null and the summary says so. Dispose sets the mapper to null, so if a call made after that still reads matching rows, it lands in the same catch and returns null as well. The header and the connection field also need a word about the query, otherwise the description of the class falls behind.

Tests should pin down the DateM order with rows inserted out of order, the exclusion of rows from another master, the narrowing by TafsilGuid, the empty list for an unknown master, and null when the query throws, for example because the table does not exist. The mapping properties are untouched, so existing conversions need no new cases. If callers hold this repository through an interface, which is probable, the method has to be declared there before they can reach it; that is a separate step, and until then it is available to code that holds the class itself.

@@ -3,8 +3,9 @@
  * ReceptionNaghdBusiness objects with a nested mapper exposed as MapFromDatabase and
  * MapToDatabase. The mapper copies the same nine fields in both directions, MasterGuid and
  * DecimalGuid among them. The constructor keeps the SQLite connection in a field of its own
- * besides handing it to the base class. Dispose clears the mapper and then calls the base Dispose,
- * so the mapping properties return null afterwards.
+ * besides handing it to the base class; GetAllByMasterAsync reads the rows of one MasterGuid
+ * through that field. Dispose clears the mapper and then calls the base Dispose, so the mapping
+ * properties return null afterwards.
  */
 using EntityCache.Business;
 using EntityCache.Core;
@@ -16,6 +17,7 @@
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using static PacketParser.Entities.WebErrorLog;
 
 namespace EntityCache.Persistence.Repository.Accounting.Details
@@ -27,6 +29,10 @@
         /// properties then return.
         /// </summary>
         mapper Mapper { get; set; } = new mapper();
+        /// <summary>
+        /// The connection also given to the base class, kept here for the queries that are
+        /// specific to ReceptionNaghd.
+        /// </summary>
         private SQLiteAsyncConnection connectionAync;
 
         public ReceptionNaghdPersistenceRepository(SQLite.SQLiteAsyncConnection asyncConnection, WebContextHolder context) : base(asyncConnection, context)
@@ -66,6 +72,39 @@
         public override IItemMapper<ReceptionNaghd, ReceptionNaghdBusiness> MapFromDatabase => Mapper;
 
         public override IItemMapper<ReceptionNaghdBusiness, ReceptionNaghd> MapToDatabase => Mapper;
+
+        /// <summary>
+        /// Returns the rows with the given MasterGuid, oldest DateM first; a tafsilGuid narrows
+        /// them to that TafsilGuid. No match gives an empty list; a failure is logged and gives null.
+        /// </summary>
+        public async Task<List<ReceptionNaghdBusiness>> GetAllByMasterAsync(Guid masterGuid, Guid? tafsilGuid = null)
+        {
+            try
+            {
+                var query = connectionAync.Table<ReceptionNaghd>().Where(x => x.MasterGuid == masterGuid);
+                if (tafsilGuid.HasValue)
+                {
+                    // Copied to a local so that the translated expression compares with a plain Guid.
+                    var tafsil = tafsilGuid.Value;
+                    query = query.Where(x => x.TafsilGuid == tafsil);
+                }
+
+                var rows = await query.OrderBy(x => x.DateM).ToListAsync();
+                var result = new List<ReceptionNaghdBusiness>();
+                foreach (var row in rows)
+                {
+                    result.Add(Mapper.Map(row));
+                }
+
+                return result;
+            }
+            catch (Exception exc)
+            {
+                ErrorLogInstance.StartLog(exc);
+                return null;
+            }
+        }
+
         /// <summary>
         /// Declared internal rather than private, so other code in the same assembly can create and
         /// use this mapper directly.
